A single launch can change only one setting in the RDP file. The tool accepts exactly one line prefix and one value, and any longer argument list just brings up the usage box. Someone who wants a different launch parameter and also a different window size has to keep a separate RDP file for each combination.

Let one call carry several prefix and value pairs after the file path. If more than one prefix fits a line, the pair given first applies. Calls with a single pair must behave as they do now, incomplete pairs must still show the usage, and the usage text should mention further pairs.

The limit sits in the argument check at the top of Main. It compares the count with 3 and sends everything else to ShowUsage, so the program has room for one file path, one prefix and one value. The two strings are then read from args[1] and args[2], and the loop over the file's lines knows only that one prefix. Nothing in the rewriting itself demands a single pair; the restriction comes purely from how the arguments are counted and stored.

That matters because an RDP file is a flat list of independent settings, one per line, and a launch often wants to vary more than one of them. Calling the tool twice does not help. According to the header, each run writes its copy to the temp directory under the original file name and opens it, so a second run on the same source starts again from the untouched file and opens another session. The first setting is not carried over.

The natural extension is to keep the existing argument shape and let it repeat: the path, then prefix, value, prefix, value. A valid count is therefore odd and at least three, so the check becomes a count below 3 or an even count leading to the usage box. A three-argument call passes exactly as before. The only argument lists that gain a new meaning are odd counts from five upwards, which today end in the usage box and do nothing useful.

I considered joining prefix and value into one argument with a separator, or reading the settings from a second file. A separator is awkward here, because both the prefixes and the values can contain colons and equals signs, so any obvious character might already be part of the data. It would also break the present three-argument form or force two syntaxes to live side by side. A settings file would give callers one more thing to create and clean up. Repeating the pairs needs no escaping rule and no new file.

For storage I want something that keeps the order of the arguments, because order decides which pair applies when prefixes overlap. A Dictionary would throw from Add on a repeated prefix and does not promise an enumeration order, so a List of KeyValuePair is the better fit. It needs the System.Collections.Generic import. ReadReplacements steps through args from index 1 two at a time; since the count has already been found odd, args[i + 1] always exists for every prefix it reaches.

The line rewriting moves out of the loop into ReplaceLine, which goes through the pairs in order and returns the prefix plus value for the first one whose prefix starts the line, or the line itself if none does. Returning at the first match means a line is changed at most once and is always compared in its source form. Had I applied all pairs one after another to the same string, the output of one pair could become the input of the next, and the result would be harder to predict from the command line.

Take a file holding screen mode id:i:2, desktopwidth:i:1024 and desktopheight:i:768, and a call with the path followed by desktopwidth:i:, 1280, desktopheight:i: and 800. That is five arguments. Under the present check 5 is not 3, so the user gets the usage box with a parameter count of 5 and no session. Under the new check 5 is neither below 3 nor even, two pairs are read, and the copy holds screen mode id:i:2, desktopwidth:i:1280 and desktopheight:i:800. If the 800 is forgotten, the count is 4, which is even, and the usage box appears with 4 just as it does today.

With only desktopwidth:i: and 1280 the outcome is the same in both versions: every line starting with that prefix becomes desktopwidth:i:1280 and the other lines pass through. I keep the plain StartsWith call so that matching does not shift for existing calls. An empty prefix still matches every line, which is what happens now; in a longer list it would shadow every pair after it, a consequence of the first-match rule. A prefix that matches nothing still has no effect and raises no message.

The texts have to follow the behaviour. The header comment describes one prefix, the comment above the check says exactly three arguments, and the summary of ShowUsage speaks of three expected arguments; all of those would become false. The usage box keeps its existing wording and gains two lines before the Where section, saying that further pairs may follow and showing an example with the desktop width and height. Without that, a user who never opens the source would not learn of the possibility.

A test should pin down the counts first: 0, 1, 2, 4 and 6 arguments lead to the usage, while 3, 5 and 7 go on. After that, ReplaceLine deserves cases for no match, a match on the second pair only, and the same prefix given twice with 1280 and 1600, where 1280 must come out. Both helpers are private, so such tests would probably have to run the program and read the copy it writes. One more case should confirm that two lines sharing a prefix are both changed.

@@ -1,10 +1,13 @@
 /*
- * Rewrites a copy of an RDP file and opens it: every line starting with the given prefix becomes
- * the prefix plus the given value, and the rest are copied unchanged. The copy is written to the
+ * Rewrites a copy of an RDP file and opens it. One or more pairs of prefix and value are given:
+ * every line starting with one of the prefixes becomes that prefix plus its value, and the rest
+ * are copied unchanged. If several prefixes fit a line, the pair given first applies. The copy is
+ * written to the
  * temp directory under the original file name, so the source file is left as it was. Problems are
  * reported in message boxes rather than on the console.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Diagnostics;
@@ -16,16 +19,16 @@
     {
         static void Main(string[] args)
         {
-            // Exactly three arguments are required: file path, line prefix and replacement value.
-            // Any other count shows the usage text with the count received.
-            if (args.Count() != 3)
+            // The file path comes first, then one or more pairs of line prefix and replacement
+            // value, so a valid count is odd and at least three. Any other count shows the usage
+            // text with the count received.
+            if (args.Count() < 3 || args.Count() % 2 == 0)
             {
                 ShowUsage(args.Count());
                 return;
             }
             string sFilePath = args[0];
-            string sSearchString = args[1];
-            string sReplaceString = args[2];
+            List<KeyValuePair<string, string>> lstReplacements = ReadReplacements(args);
 
             if (!File.Exists(sFilePath))
             {
@@ -46,18 +49,12 @@
             {
                 // create the streamwriter
                 StreamWriter sw = new StreamWriter(sNewRdpFilepath);
-                // find the line with the search string and replace it with the new string, if found
+                // find the lines with one of the search strings and replace them, if found
                 for(int i=0; i<sInLines.Length; i++)
                 {
-                    string sTmp = sInLines[i];
-                    // Every matching line is replaced, not just the first. For example,
-                    // "remoteapplicationcmdline:s:old" with replacement "mydata:action=goto"
-                    // becomes "remoteapplicationcmdline:s:mydata:action=goto". With no match, the
-                    // copy is identical to the source.
-                    if (sTmp.StartsWith(sSearchString))
-                    {
-                        sTmp = sSearchString + sReplaceString;
-                    }
+                    // Every matching line is replaced, not just the first. If no pair matches any
+                    // line, the copy is identical to the source.
+                    string sTmp = ReplaceLine(sInLines[i], lstReplacements);
                     // write the line to the new file
                     sw.WriteLine(sTmp);
                 }
@@ -76,7 +73,38 @@
         }
 
         /// <summary>
-        /// Lists the three expected arguments with an example call.
+        /// Reads the prefix and value pairs that follow the file path, in the order given.
+        /// The caller has checked that every prefix has a value.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> ReadReplacements(string[] args)
+        {
+            List<KeyValuePair<string, string>> lstPairs = new List<KeyValuePair<string, string>>();
+            for (int i = 1; i < args.Length; i += 2)
+            {
+                lstPairs.Add(new KeyValuePair<string, string>(args[i], args[i + 1]));
+            }
+            return lstPairs;
+        }
+
+        /// <summary>
+        /// Returns the prefix plus value of the first pair whose prefix starts the line, or the
+        /// line itself if there is none. For example, "desktopwidth:i:1024" with the pair
+        /// "desktopwidth:i:" and "1280" becomes "desktopwidth:i:1280".
+        /// </summary>
+        private static string ReplaceLine(string sLine, List<KeyValuePair<string, string>> lstReplacements)
+        {
+            foreach (KeyValuePair<string, string> pair in lstReplacements)
+            {
+                if (sLine.StartsWith(pair.Key))
+                {
+                    return pair.Key + pair.Value;
+                }
+            }
+            return sLine;
+        }
+
+        /// <summary>
+        /// Lists the expected arguments with an example call and an example of further pairs.
         /// </summary>
         private static void ShowUsage(int iParamCnt)
         {
@@ -84,6 +112,8 @@
                 "Parameters missing from RDP launch.  Parameter count=" + iParamCnt + Environment.NewLine +
                 "Usage:" + Environment.NewLine +
                 "MyData.RdpBridge.exe  \"MyDataRemote.rdp\" \"remoteapplicationcmdline:s:\" \"mydata:action=goto&assetCategory=Bridges&assetID=BR119\"" + Environment.NewLine +
+                "More pairs of line prefix and value may follow to change other lines, for example:" + Environment.NewLine +
+                "\"desktopwidth:i:\" \"1280\" \"desktopheight:i:\" \"800\"" + Environment.NewLine +
                 "Where:" + Environment.NewLine +
                 "\"MyDataRemote.rdp\" is the name the RDP file that is usually used to launch MyData (include full path)" + Environment.NewLine +
                 "\"remoteapplicationcmdline:s:\" is the line in the RDP file to replace with the MyData launch parameter" + Environment.NewLine +
